The roles editor only synchronises with the security service when it is built, so a window left open goes stale and cannot be brought up to date from inside it. Let users press Ctrl+R in the editor to synchronise roles again on demand.

The only synchronisation I see in the editor is the SyncronizeGamRoles call in the RolesEditor constructor, right after InitializeComponent. It runs once per instance. The tool windows service first asks to show the window by the GUID of RolesEditor, and also has a path that does new RolesEditor(); presumably that second path is taken only when no window exists yet. So bringing back an open editor probably synchronises nothing, and roles changed on the service side in the meantime stay out of reach until a fresh editor is built.

I want the on-demand run to be exactly the run the constructor does, so the call with false, false, true and AldanixGamSynchronizationType.Database moves into one private method that both paths use. The remark that the arguments match RolesControl.OnAfterOpenKB moves with it. Synchronising every time the window is shown would be the other obvious route, but it would add a service call to each activation, which nobody asked for. A key press leaves the choice to the user. I avoid F5 because development environments commonly use it to run or build. Whether the host already binds Ctrl+R still has to be checked.

Overriding ProcessCmdKey fits because the key arrives there while focus is on a child control, which is the normal case with a RolesControl inside. With keyData equal to Control | R, the editor has no handling of its own today and no synchronisation follows; afterwards the roles are synchronised and the method returns true, so the key goes no further. With Control | Shift | R the comparison fails and the base method decides, as it does for every other key. A child that consumes Ctrl+R itself would win, which seems right.

The parameterless constructor keeps its signature and still synchronises once, so the service's new RolesEditor() gets what it gets now. The RolesControl is already created before the constructor synchronises, so it probably picks up role changes by itself, but that is worth confirming by hand with an open window. A test should pin down one synchronisation on construction, one more with the same arguments per Ctrl+R, and none for plain R or Ctrl+Shift+R. The call is synchronous, so holding the keys down repeats it; I accept that for a deliberate action.

@@ -35,9 +35,7 @@
 		public RolesEditor() : base(Jalnora.Aldanix.Common.Resources.Messages.Roles, new RolesControl())
 		{
 			InitializeComponent();
-            // Synchronises roles with the security service every time the editor is built. The
-            // arguments match those used in RolesControl.OnAfterOpenKB.
-            GamInteropHelper.SyncronizeGamRoles(false, false, true, AldanixGamSynchronizationType.Database);
+            SynchronizeRoles();
         }
 
 	    /// <summary>
@@ -46,6 +44,28 @@
 	    public override Icon Icon
         {
 			get { return Jalnora.Aldanix.Common.Resources.Images.Roles; }
+		}
+
+		/// <summary>
+		/// Ctrl+R synchronises the roles again while the editor is open.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R))
+			{
+				SynchronizeRoles();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Synchronises roles with the security service, when the editor is built and on demand.
+		/// The arguments match those used in RolesControl.OnAfterOpenKB.
+		/// </summary>
+		private static void SynchronizeRoles()
+		{
+			GamInteropHelper.SyncronizeGamRoles(false, false, true, AldanixGamSynchronizationType.Database);
 		}
 
 		#region Component Designer generated code
